A single swipe can switch modes twice. If the finger is still down and keeps moving after the 200 ms slide-out timer has fired, the next move event passes the half-width check again. That restarts the animation and asks the root window to switch mode a second time. Each touch gesture should trigger at most one mode switch, and a new touch down should be needed for the next one.

TouchMoveHandler acts only when m_isTolerable is true and m_controlTimer.Enabled is false. Once the control is visible and offsetX reaches half of TouchSlideMaskGrid.MaxWidth, it begins the storyboard and starts the one-shot timer. That timer is the only busy flag. AutoReset is false, so the timer disables itself when it fires, and ControlTimer_Elapsed then calls SwitchMode(true) through the dispatcher. At that point nothing else has changed. m_isTolerable is still true, the control is still Visible (the comment says visibility and width are deliberately left alone), and m_touchDownPoint still holds the original down point. The gesture is effectively re-armed while the finger is still on the screen.

Suppose MaxWidth is 400, so the trigger point is 200. A touch down at (100, 200), a move to (160, 205), then a move to (310, 205) gives offsetX 210. That triggers the slide-out and starts the timer. If the finger is still around (320, 205) on a move event that arrives after the 200 ms have passed, Enabled is false and m_isTolerable is true. The control is Visible and offsetX is 220, which is at least 200. So Begin runs again, the timer restarts, and a second SwitchMode(true) follows 200 ms later. With the change, m_isTolerable is false from the moment of the first trigger. The later move fails the outer check and does nothing. The mode switches once, and the finger lifting still runs TouchUpHandler, which resets the mask and visibility as before.

The fix is to treat a triggered slide-out as the end of the gesture by clearing m_isTolerable right after the storyboard begins. The flag already means "this touch is still eligible", and the vertical-drift branch clears it in the same way. TouchDownHandler is the only place that sets it back to true. One alternative is to reset the visuals or the flag inside ControlTimer_Elapsed. That would run on a worker thread and need another dispatcher call. It would also hide the mask before the storyboard has finished, which contradicts the stated intent that the mask stays shown until a later down or up event. Another alternative is to compare against a "last triggered" point, but that adds state the flag already covers.

This also closes a related case. A touch down that arrives while the timer is running is ignored and does not set m_isTolerable. Before, the stale true value from the previous gesture would let that new finger's moves be measured against the old down point after the timer fired. Now those moves are ignored until a fresh down outside the busy window. A swipe started during the 200 ms window is therefore not recognised, which seems acceptable.

The field's summary says the flag stays true until the finger strays or lifts. That is no longer complete, so it has to mention the trigger as well. A test should cover three things. A held finger that keeps moving past half the width after the timer interval must produce exactly one SwitchMode call. A new touch down afterwards must still be able to trigger again. A swipe that stops short of half the width must behave as it does today.

@@ -23,8 +23,9 @@
 
 		private System.Windows.Point m_touchDownPoint;
 		/// <summary>
-		/// True from a touch down until the finger strays too far vertically or lifts; move events
-		/// are acted on only while it is set.
+		/// True from a touch down until the finger strays too far vertically, the slide-out is
+		/// triggered, or the finger lifts; move events are acted on only while it is set, so one
+		/// gesture can trigger at most one slide-out and mode switch.
 		/// </summary>
 		private bool m_isTolerable;
 		private System.Windows.Media.Animation.Storyboard m_touchSlideSB;
@@ -155,6 +156,12 @@
 							//執行動畫
 							this.m_touchSlideSB.Begin();
 
+							// The gesture has done its job. Clearing the flag keeps further moves of
+							// the same finger from starting the slide-out again once the timer has
+							// fired and Enabled is false; a new touch down is needed for the next
+							// swipe.
+							this.m_isTolerable = false;
+
 							//給與計時器slide滑出動畫的時間長度, 結束後切換模式
 							this.m_controlTimer.Interval = TOUCH_SLIDE_ANIMATION_RATIO;
 							// Starting the timer both marks the control busy and schedules
